The order detail page gives a customer no overall word on reviews. Whether an item can be reviewed shows only in the link beside it, and the page's tips text depends solely on payment type and order status. On a longer order it is easy to miss that something is still waiting for a review. When at least one item can still be reviewed, the tips should also say how many, and how many are already reviewed if there are any. With nothing left to review, the tips stay as they are. The review links themselves must not change.

The tips field is filled by one call, OrderDB.Tips, which receives the order's PayType and Status and nothing else. Two orders with the same payment type and status therefore get the same text, even if one has every item reviewed and the other has none. The review state of an item surfaces only in CreateCommentLink, which turns one status into one piece of markup and then forgets it. Nothing adds those answers up, so the customer has to scan the rows.

What I want is a short sentence after the existing tips when there is something to do: how many items can still be reviewed and, if any are done, how many. The tips field is the right carrier because it already holds advice about this order and is public, so the page markup probably prints it already. A new public field would stay invisible until the markup was changed as well.

The first question is where to get the numbers. I could loop over the items table and read the review status column, but CreateCommentLink receives the status as a plain string argument, and its code says nothing about which column that comes from. Guessing a column name risks an exception on every order. The method itself already knows what each status means, so I record the answer there: status "1" files the opid as pending, status "2" files it as done. Status "0" and unknown values are not filed, since the customer can do nothing about them.

This gives the method a side effect, which I don't love, so its summary has to say so. The return values stay exactly as they are: the plain text for "0", the add-review link for "1", the review page link for "2" and the empty string for the rest. Any template that calls it today gets the same markup. The two lists are private, since nothing outside needs them.

A bare counter would be shorter, but a template may well ask for the link of one row twice, for instance once to test whether it is empty and once to print it. A counter would then report two items where there is one. I keep the opid values in a list and skip one that is already there. That is a linear search, which is no concern for the handful of rows in an order.

Timing matters. The sentence can only be built once the item rows have asked for their links, which happens while a repeater is being bound. The tips are set at the very end of Page_Load, after rptOrderOpt is bound, and the item repeater is probably bound before that one. Its template probably calls CreateCommentLink in a data-binding expression; that is worth checking in the markup, because a call made only at render time would come too late and the tips would simply remain as they are today. The lists are created in the constructor, so they belong to one page instance and counts cannot carry over from another request.

Take an order with three items whose opid and status are 11 with "1", 12 with "1" and 13 with "2". Today the tips hold only what OrderDB.Tips returns, say "X", and the counts appear nowhere. With the new code the pending list holds 11 and 12, the done list holds 13, and the tips read "X 您还有2项商品可以评价，已评价1项。". If OrderDB.Tips returns an empty string or null, the separating space is left out and the sentence stands alone.

Now take an order with a single item, opid 21 and status "0". Neither list gets an entry, CreateReviewTips returns an empty string, and tips is left exactly as OrderDB.Tips returned it, null included. The same holds when every item has status "2": there is nothing left to do, so a line that only reports finished reviews would be noise. With one item at "1" and none at "2", the sentence is "您还有1项商品可以评价。" without the second half.

I use 项 as the counting word because the number is of order rows, not of pieces bought. A row with a quantity of five still leads to one review link, so it should count once. I also keep the sentence as plain text with no link in it. The links beside the items already lead to the right place, and I don't know in what kind of markup the tips end up, so plain text is the safer choice.

A test should pin the three-item case with its exact sentence, the pending-only case without the second half, and the two cases where tips must not change: only "0" and only "2". It should also call CreateCommentLink twice with the same opid and expect one item in the count, and check that the returned markup for "0", "1", "2" and an unknown status is what it is now. One case with empty tips from OrderDB.Tips should confirm that no leading space appears.

@@ -8,6 +8,7 @@
 namespace MeltaRo.WebUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -44,6 +45,12 @@
         protected Repeater rptOrderOpt;
         public DataTable dtSendCoupon;
         public string tips;
+        /// <summary>
+        /// The opid of each item that can still be reviewed and of each item that already has
+        /// been. CreateCommentLink fills both while the rows ask for their links.
+        /// </summary>
+        private List<string> pendingReviews;
+        private List<string> doneReviews;
 
         public OrderDetail()
         {
@@ -55,6 +62,8 @@
             this.havePdt = false;
             this.haveGift = false;
             this.orderInvoice = new OrderInvoiceDetails();
+            this.pendingReviews = new List<string>();
+            this.doneReviews = new List<string>();
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -87,6 +96,8 @@
         /// <summary>
         /// Status "0" gives plain text. Status "1" gives an add-review link carrying pid, oid and
         /// opid. Status "2" gives a link to the product's review page. Any other value gives "".
+        /// Status "1" and "2" also note the opid, so that the tips can say how many items are
+        /// pending and how many are done.
         /// </summary>
         public string CreateCommentLink(string oid, string opid, string pid, string status)
         {
@@ -97,13 +108,45 @@
             }
             if (status == "1")
             {
+                this.NoteReview(this.pendingReviews, opid);
                 return ("<a href='ProductReview.aspx?pid=" + pid + "&action=Add&ReviewType=1&oid=" + oid + "&opid=" + opid + "' target=_blank>评价</a>");
             }
             if (status == "2")
             {
+                this.NoteReview(this.doneReviews, opid);
                 link = "<a href='/Review-" + pid + "-1.html' target=_blank>查看评价</a>";
             }
             return link;
+        }
+
+        /// <summary>
+        /// Adds opid to the list unless it is there already, so a row that asks for its link twice
+        /// still counts as one item.
+        /// </summary>
+        private void NoteReview(List<string> items, string opid)
+        {
+            if (!items.Contains(opid))
+            {
+                items.Add(opid);
+            }
+        }
+
+        /// <summary>
+        /// Says how many items can still be reviewed and, if there are any, how many already have
+        /// been. Gives "" when no item is waiting for a review.
+        /// </summary>
+        private string CreateReviewTips()
+        {
+            if (this.pendingReviews.Count == 0)
+            {
+                return "";
+            }
+            string text = "您还有" + this.pendingReviews.Count + "项商品可以评价";
+            if (this.doneReviews.Count > 0)
+            {
+                text += "，已评价" + this.doneReviews.Count + "项";
+            }
+            return text + "。";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -179,6 +222,17 @@
             // The status text is wrapped in square brackets.
             this.orderStatus = "[" + new OrderDB().GetStatusString(this.order.OrderID, this.order.PayType, this.order.PaymentType, this.order.Status) + "]";
             this.tips = OrderDB.Tips(this.order.PayType, this.order.Status);
+            // This has to come after the repeaters are bound, because binding the rows is what
+            // collects the review counts.
+            string reviewTips = this.CreateReviewTips();
+            if (reviewTips != "")
+            {
+                if (!string.IsNullOrEmpty(this.tips))
+                {
+                    this.tips += " ";
+                }
+                this.tips += reviewTips;
+            }
         }
     }
 }
